Once a user moves from one editor to another, there is no quick way back to the editor they just left. They have to find it again in the navigation list, the Go To dialog or the Navigation submenu, which is tedious when comparing two related editors. Add a Back entry to the Navigation submenu, directly below Go To and also reachable with Alt+Left. It should return to the previously shown editor, and repeated use should step further back. It should be greyed out when there is nothing to return to. Existing ways of switching should behave as they do now.

There are three ways a user switches editor here: a click that arrives in m_navigation_ItemClicked, the Go To dialog, and a feature entry in the submenu. Each of them overwrites m_currentFeature with the new choice and then calls UnloadChild, LoadChild(GetChild(m_currentFeature)) and OnChildChange. The overwrite is the whole problem: once the assignment has run, nothing in these paths remembers which editor was showing a moment earlier, so no command could return to it.

Take a user who starts on IndicatorInfo, picks Scales and then picks Hardware. Under the present lines m_currentFeature ends as Hardware, and both earlier values are gone. With a history, the first switch stores IndicatorInfo and the second stores Scales. Back then takes Scales off the top and shows it, leaving one entry, so Back stays available. A second Back shows IndicatorInfo, the history is empty, and the entry goes grey.

A single "previous feature" field would be smaller, but it only covers one step. If Back also wrote to that field, two presses would bounce between the same two editors, and if it did not, the second press would do nothing useful. A Stack of IndicatorFeature values gives real stepping at almost no cost. It stores only enum values, never controls, so it keeps no disposed editor alive, and I see no need to cap its length.

Recording has to happen in every switching path, and those paths hold three copies of the same assign, try, unload, load, raise and trace sequence. Back would need a fourth. I prefer to put the sequence into one private method, ShowFeature, and let all the paths call it. Its second argument says whether the editor being left should be remembered: the three existing paths pass true, and Back passes false, because otherwise each step back would put the editor just left on top of the history and the next press would return to it.

The shared method must keep today's order. It sets m_currentFeature before the reload, so the field holds the new feature even when the reload throws, and the exception is still only traced. OnChildChange still fires only after the load succeeds. The callers keep their differences too: the navigation click still ignores the feature already shown, while the submenu and dialog still refresh the parent form first and reload even when the same feature is chosen. Back also refreshes the parent, to match its neighbours in the submenu.

Reloading the same feature must not count as a move. If Scales is showing and the user picks Scales in the submenu, the editor is rebuilt, but remembering Scales would make the next Back appear to do nothing. So ShowFeature pushes only when the new feature differs from m_currentFeature.

The other case is a switch that fails. If building the new editor throws, the old one is already unloaded and the host is probably left empty, with m_currentFeature naming an editor that never appeared. The editor the user came from was pushed before the attempt, so Back brings it back, which is a useful recovery. If the user instead moves on to a third editor, the failed feature should not enter the history, and that is why I also require UserInterfaceControl to be non-null before pushing. One small wart remains: after a failure, choosing the original editor by hand leaves it on top of the history too, so the next Back rebuilds it once. That is harmless, and I do not think it earns more code.

For the menu entry I keep a reference in m_backMenuItem and create it disabled, since nothing has been left behind yet. ShowFeature sets Enabled from the history count on every switch, after any push or pop has taken place. The reference is null when the parent form is not an IParentMenu, because the submenu is not built then, so that assignment needs a null check. The click handler tests the count itself as well, so it never pops an empty stack whatever state the entry is in.

Back gets its own click handler rather than a special tag handled in GotoMenuItem_Clicked. That switch works on the tag cast to int, and another reserved number would add a constant and a case for something that neither opens a dialog nor names a fixed feature. A separate handler needs no tag at all. I place the entry right after Go To and before the separator, which keeps the two general commands together and raises the count in the comment from 23 to 24.

The caption is a plain "Back" literal because a resource string would have to be added elsewhere, and a literal is acceptable for a menu caption here. Alt+Left is the usual key for going back, and the three-argument NavigationMenuItem constructor already takes a shortcut for Go To. It still has to be checked that no editor relies on Alt+Left itself, because the menu will probably take the key first.

For callers nothing changes in shape. Indicator creates the handler, subscribes to ChildChange, calls UpdateChild and reads UserInterfaceControl, and all of those members stay as they are. A step back raises ChildChange like any other user switch, so a subscriber learns of it in the same way. When Indicator builds a new handler, the history begins empty, which is right because the old steps belong to the old session.

A test with a parent form that implements IParentMenu should pin down the sequence above: Back disabled at first, then IndicatorInfo, Scales, Hardware, and two steps back ending on IndicatorInfo with the entry disabled again. It should also check that re-choosing the current feature leaves the history alone, that ChildChange fires once per step back, and that Back after a failed switch restores the editor shown before it. A parent without IParentMenu should still switch through the navigation event without an exception.

@@ -8,6 +8,7 @@
  * added and unloads the current control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVTADOR.Revolution.rev1280.v301;
@@ -113,6 +114,15 @@
         private MenuItem m_navMenu;
 
         /// <summary>
+        /// Features the user has switched away from, the most recent on top.
+        /// </summary>
+        private readonly Stack<IndicatorFeature> m_history = new Stack<IndicatorFeature>();
+        /// <summary>
+        /// Enabled only while m_history has entries; stays null when there is no submenu.
+        /// </summary>
+        private MenuItem m_backMenuItem;
+
+        /// <summary>
         /// These three fields keep the added menu items so Remove1280MenuItems can remove them by
         /// reference.
         /// </summary>
@@ -321,13 +331,20 @@
                 m_navMenu = new MenuItem(Resources.InterfaceHandler_BuildGotoMenu__Navigation);
 
                 // Each entry is inserted at the running index pos, so entries appear in the order
-                // written. That makes 23 entries including the separators, with Go To first and
+                // written. That makes 24 entries including the separators, with Go To first and
                 // Setpoint Definition last.
                 int pos = 0;
                 // Ctrl+Y opens the GoToForm dialog through the GOTO_MENU_ID case of
                 // GotoMenuItem_Clicked.
                 NavigationMenuItem item = new NavigationMenuItem(Resources.InterfaceHandler_BuildGotoMenu_Go_To___, GotoMenuItem_Clicked, Shortcut.CtrlY);
                 item.Tag = GOTO_MENU_ID;
+                m_navMenu.MenuItems.Add(pos, item);
+                pos++;
+
+                // Needs no tag because it has its own handler; ShowFeature enables it.
+                item = new NavigationMenuItem("Back", BackMenuItem_Clicked, Shortcut.AltLeftArrow);
+                item.Enabled = false;
+                m_backMenuItem = item;
                 m_navMenu.MenuItems.Add(pos, item);
                 pos++;
 
@@ -551,19 +568,7 @@
         {
             if (m_currentFeature!=args.Feature)
             {
-                // Set before the reload, so it holds the new feature even when the reload throws
-                // and only a trace is written.
-                m_currentFeature = args.Feature;
-                try
-                {
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(new EventArgs());
-                }
-                catch (Exception er)
-                {
-                    Trace.WriteLine(er.ToString());
-                }
+                ShowFeature(args.Feature, true);
             }
         }
 
@@ -588,17 +593,7 @@
                         if (goToForm.ShowDialog(m_parentForm) == DialogResult.OK)
                         {
                             m_parentForm.Refresh();
-                            m_currentFeature = goToForm.SelectedFeature;
-                            try
-                            {
-                                UnloadChild();
-                                LoadChild(GetChild(m_currentFeature));
-                                OnChildChange(new EventArgs());
-                            }
-                            catch (Exception er)
-                            {
-                                Trace.WriteLine(er.ToString());
-                            }
+                            ShowFeature(goToForm.SelectedFeature, true);
                         }
                     }
                     break;
@@ -606,20 +601,51 @@
                 default:
                     m_parentForm.Refresh();
                     // Converts the boxed tag back to the feature that BuildGotoMenu stored.
-                    m_currentFeature = (IndicatorFeature)item.Tag;
-                    try
-                    {
-                        UnloadChild();
-                        LoadChild(GetChild(m_currentFeature));
-                        OnChildChange(new EventArgs());
-                    }
-                    catch (Exception er)
-                    {
-                        Trace.WriteLine(er.ToString());
-                    }
-                    break;
-            }
-
+                    ShowFeature((IndicatorFeature)item.Tag, true);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns to the most recently left editor; does nothing when there is none.
+        /// </summary>
+        private void BackMenuItem_Clicked(object sender, EventArgs e)
+        {
+            if (m_history.Count > 0)
+            {
+                m_parentForm.Refresh();
+                ShowFeature(m_history.Pop(), false);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the editor of a feature and raises ChildChange; a failure is only traced.
+        /// With remember set, the editor being left is kept for the Back entry.
+        /// </summary>
+        private void ShowFeature(IndicatorFeature feature, bool remember)
+        {
+            // A reload of the same feature, or a feature whose control never loaded, is not a
+            // place to go back to.
+            if (remember && UserInterfaceControl != null && m_currentFeature != feature)
+            {
+                m_history.Push(m_currentFeature);
+            }
+            if (m_backMenuItem != null) m_backMenuItem.Enabled = m_history.Count > 0;
+
+            // Set before the reload, so it holds the new feature even when the reload throws
+            // and only a trace is written.
+            m_currentFeature = feature;
+            try
+            {
+                UnloadChild();
+                LoadChild(GetChild(m_currentFeature));
+                OnChildChange(new EventArgs());
+            }
+            catch (Exception er)
+            {
+                Trace.WriteLine(er.ToString());
+            }
         }
 
         /// <summary>
